The progress text of TaskWatcher shows how many actions have started and ended, but not how far a batch of known size has come or how long it still needs. Callers should be able to set expectedTasks on the watcher, then see the completed share and an estimated remaining time in that text, and read the estimate from a progress handler. Without a total, the text stays unchanged.

The text that the watcher builds is filled from the counters and perfVal: started, finished ok, finished with error, and a rate. None of these says how large the batch is, because the watcher is never told. For a run of 300 actions, a reader who sees 100 finished has to know the 300 from elsewhere and work out the rest by hand. A handler attached to delegateReportProgress receives the watcher itself, yet it finds no total there either.

The total has to come from the caller. overallStartedTask looks like a candidate, but it counts only what has already started, so it would trail the real size for most of the run. I therefore want a settable expectedTasks whose default of zero means unknown. The estimate belongs in a public method beside it, so that a progress handler can use the number directly instead of parsing the text. I return seconds as a nullable Double rather than a TimeSpan: a slow first action combined with a very large total could exceed what a TimeSpan can hold, and a progress line must not throw for that.

The pace should count failed actions as well as successful ones, since both use up part of the expected total. Take expectedTasks at 300, 90 ok and 10 failed after 40 seconds. Today the arguments give 90 and 10 plus the rate, and nothing about the remainder. With the new lines, 100 are done, 200 are left, and 40 / 100 * 200 gives 80, so the text ends in ", Done:100/300, Rest:80 sek". If expectedTasks is left at zero, nothing is appended and the text is what it is now.

Two boundaries need care. Before any action has ended there is no pace to extrapolate from, and dividing by zero would produce nonsense, so the method returns null and the text says "unknown" for the rest. If more actions end than were announced, the remainder is held at zero: 310 done against 300 reads "Done:310/300, Rest:0 sek", which leaves the wrong total visible without showing a negative time. The counters can move between the two reads while workers are active, so the count and the estimate may differ by an action; that is acceptable for an approximate progress line.

The addition sits after the existing text is formatted and before maxTasks is reset, so the peak handling is untouched. Callers of TaskMan read finishedOk, finishedErr and overallStartedTask through tWatcher, and those counters keep their meaning; they can set the total through the same member. A test should pin the null result without a total and without finished actions, a zero estimate once the total is reached, failures counting as done, and the absence of the extra text when expectedTasks is zero.

@@ -275,6 +275,30 @@
 
         public Action<TaskWatcher> delegateReportProgress { get; set; }
 
+        /// <summary>
+        /// Number of actions the caller intends to run in total; zero, the default, means unknown.
+        /// When set, ToString also reports the completed share and the estimated rest.
+        /// </summary>
+        public int expectedTasks { get; set; }
+
+        /// <summary>
+        /// Estimated seconds until expectedTasks actions have ended, taken from the average pace so
+        /// far. Null while the total is unknown or no action has ended yet. Like ToString it needs
+        /// sWatch, so it cannot run after Dispose.
+        /// </summary>
+        public Double? RemainingSeconds()
+        {
+            // Failed actions use up part of the total as well.
+            int done = finishedOk.Val + finishedErr.Val;
+            if (expectedTasks <= 0 || done <= 0) return null;
+
+            int left = Math.Max(0, expectedTasks - done);
+            lock (sWatch)
+            {
+                return sWatch.Elapsed().TotalSeconds / done * left;
+            }
+        }
+
         public SafeCounter runningTask = new SafeCounter();
         public SafeCounter overallStartedTask = new SafeCounter();
         public SafeCounter finishedOk = new SafeCounter();
@@ -408,6 +432,17 @@
                                 , perfVal.ToString("N2")
                     );
 
+            // With a known total the text also tells how far the run has come.
+            if (expectedTasks > 0)
+            {
+                Double? restSec = RemainingSeconds();
+                strRet += String.Format(", Done:{0}/{1}, Rest:{2}",
+                                finishedOk.Val + finishedErr.Val
+                                , expectedTasks
+                                , restSec.HasValue ? restSec.Value.ToString("N0") + " sek" : "unknown"
+                    );
+            }
+
             // Every call resets the peak to the current running count, so Max covers only the time
             // since the previous ToString, including the timer's periodic logs.
             maxTasks.Set(runningTask.Val);//reset
